When numeric profiling produces no output, nothing explains why. A missing library file and a failed load both end in the same false result, and the Windows error code is discarded. Calls made before the library is loaded are dropped without a trace, and an exception from a native call does not say which data set or files were involved.

Make these cases diagnosable through standard .NET tracing. Load problems and failed native calls should be reported by default, while routine activity should be reported only on request. Return values, exceptions and the order of native calls must stay as they are.

The class comment says that each forwarding call returns silently until Initialize has loaded the library. That is convenient for callers, but it also means that a run with profiling requested and no library present looks the same as a run in which nothing was asked for. The fix should keep the convenience and remove the silence.

The first cause is in Load. It tests `!IsInitialized && Exists`, calls LoadLibrary if both hold, and then returns IsInitialized. A false result therefore covers two different situations: the file is not in its folder, or the file is there and Windows refuses to load it. These need different remedies, because the first is an installation problem and the second is usually a missing dependency or a library of the wrong bitness.

The information for the second case is already available. The LoadLibrary import is declared with SetLastError = true, so the runtime saves the error code after the call, but Load never reads it. I read it with Marshal.GetLastWin32Error directly after LoadLibrary returns, before any other platform call can replace the saved value. I also add a sentence to the import's comment, so that nobody later removes SetLastError as unused.

Two examples show the difference. If the file is absent, Load returns false today and says nothing. It will still return false, but it first writes a warning with event number 1 and the full path it looked at. If the file exists but a library it depends on is missing, LoadLibrary returns a zero handle and Windows sets error 126. Load returns false today, and it will still do so after writing an error event numbered 2 with the path, the process bitness, the number 126 and the system's text for it.

I include the bitness because error 193, a bad executable format, typically means that a 32-bit process met a 64-bit library or the reverse. Reading the code next to the process bitness makes that case obvious. The system's message text follows the language of the operating system, so the numeric code has to be in the event as well.

The path is recomputed on every access, as its comment says. I take it once into a local variable and use that value for the existence check, the load and the message, so the traced path is exactly the one that was tried. The retry behaviour stays: a failed load leaves the handle at zero, and a later call tries again. Each new attempt that fails is reported again, which I accept because each is a separate failure.

For the output I choose a TraceSource. It is part of the framework, it has levels and event numbers, and listeners can be attached without touching this class. A public property holding the last error would be another option, but each caller would have to read it and pass it on, and it would say nothing about skipped calls. Throwing from Load would break callers that rely on the boolean result.

The levels need some care. A TraceSource created with only a name is off by default, which would leave the failures as hidden as they are now. I therefore start it at Warning, so load problems and failed native calls reach the default listener, which writes to the debug output. A skipped call is Information, because the class explicitly allows it and one missing library would otherwise produce a warning for every later call. Forwarded calls are Verbose.

The three forwarding methods also have a gap when the library is loaded. InitializeBeforeRun marshals its two strings as ANSI, and the comment there states that a character with no ANSI mapping throws. The runtime's exception for this does not say which name was at fault. On a system with code page 1252, a file name such as "Ω.csv" ends in an ArgumentException today, with no hint of the data set. The same exception will still reach the caller, but an error event will first record the mode, the data set, the terminal count and both file names.

I do this with a catch that traces and then uses a bare throw, so the exception type and object are unchanged. The same pattern suits the other two methods, where a library without the expected export would raise EntryPointNotFoundException. An access violation inside native code normally does not reach such a catch in current runtimes. For that reason the Verbose events for the start and the end of a run are written before the native call, so that the last event still shows what was being attempted.

Registration has a quieter problem. If exactly one of the two callbacks is null, the call goes through and both fields are assigned, yet the pair is incomplete. I add a warning for that case only. Passing null for both may be a deliberate way to clear the registration, so I do not warn about it, and the Verbose event records whether each callback is set. The fields are still assigned only after the native call returns, so a failed registration leaves them as they were.

Trace messages pass paths and exception texts as format arguments and never as the format string itself. A folder name that contains braces is therefore harmless. The helper for failed calls receives its context already formatted, which costs one string format on every forwarded call, because the Verbose event before the native call uses the same text. TraceEvent is a conditional method that depends on the TRACE symbol, so I keep the load itself and the reading of the error code outside its arguments. The build probably defines TRACE, since that is the usual default, but this is worth checking.

The class comment has to change with the behaviour. It should no longer promise silence, and it should say which events appear by default and which need a lower trace level. The comment in Load about when a load is attempted remains true, so I keep it beside the existence check.

Tests should pin down that Load problems still give false and that a missing file produces event 1 with the path. A file that is present but is not a valid library should produce event 2 with a non-zero error code. Before any load, each forwarding method should return normally, make no native call and produce event 4 once the level is lowered to Information. With the library loaded, an unmappable file name should still raise ArgumentException and produce event 6, and one null callback should produce event 7 while two null callbacks should not.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,8 +10,10 @@
 namespace NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling
 {
     /// <summary>
-    /// Static wrapper over the native profiling library. Each forwarding call returns silently
-    /// until Initialize has loaded the library, so callers need not check IsInitialized first.
+    /// Static wrapper over the native profiling library. Until Initialize has loaded the library,
+    /// each forwarding call only traces that it was skipped, so callers need not check
+    /// IsInitialized first. Load problems and failed native calls are traced by default; skipped
+    /// and forwarded calls appear only when the trace level is lowered.
     /// </summary>
     public static class NumericProfilingDLL
     {
@@ -48,7 +52,8 @@
                 int dataSetId);
 
             /// <summary>
-            ///     Imports the LoadLibrary method from the Win32 kernel.
+            ///     Imports the LoadLibrary method from the Win32 kernel. SetLastError keeps the
+            ///     error code that Load reports when the library cannot be loaded.
             /// </summary>
             [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false,
                 ThrowOnUnmappableChar = true)]
@@ -72,6 +77,45 @@
         private static NativeMethods.HModule _dll;
 
         /// <summary>
+        /// Receives all diagnostics of this class. The default level lets warnings and errors
+        /// through; a trace switch in the application configuration can override it.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(NumericProfilingDLL), SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the kind of a trace event, so that listeners can filter by number.
+        /// </summary>
+        private enum TraceEventId
+        {
+            LibraryMissing = 1,
+            LibraryLoadFailed = 2,
+            LibraryLoaded = 3,
+            CallSkipped = 4,
+            CallForwarded = 5,
+            CallFailed = 6,
+            CallbacksIncomplete = 7
+        }
+
+        /// <summary>
+        /// Writes one event. Paths and other external text belong in args, never in format.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, (int)eventId, format, args);
+        }
+
+        /// <summary>
+        /// Reports an exception raised by a native call. The caller rethrows it afterwards.
+        /// </summary>
+        private static void TraceFailedCall(string methodName, string context, Exception exception)
+        {
+            WriteTrace(TraceEventType.Error, TraceEventId.CallFailed,
+                "{0} failed ({1}). {2}: {3}",
+                methodName, context, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
         /// Recomputed on every access from the executing assembly's folder plus a NumericProfiling
         /// subfolder.
         /// </summary>
@@ -107,14 +151,33 @@
         /// <returns>True if the dll was loaded or is already loaded.</returns>
         private static bool Load()
         {
+            if (IsInitialized)
+                return true;
+
             // A load is only attempted when the file exists. A failed LoadLibrary leaves the
             // handle zero, so a later call tries again.
-            if (!IsInitialized && Exists)
-            {
-                _dll = NativeMethods.LoadLibrary(FilePath);
-            }
-
-            return IsInitialized;
+            string path = FilePath;
+            if (!LongPathFile.Exists(path))
+            {
+                WriteTrace(TraceEventType.Warning, TraceEventId.LibraryMissing,
+                    "The profiling library was not found at '{0}'.", path);
+                return false;
+            }
+
+            _dll = NativeMethods.LoadLibrary(path);
+            // Read the error code at once, before another platform call can replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+            if (!IsInitialized)
+            {
+                WriteTrace(TraceEventType.Error, TraceEventId.LibraryLoadFailed,
+                    "The profiling library '{0}' could not be loaded into a {1}-bit process. Error {2}: {3}",
+                    path, Environment.Is64BitProcess ? 64 : 32, errorCode, new Win32Exception(errorCode).Message);
+                return false;
+            }
+
+            WriteTrace(TraceEventType.Information, TraceEventId.LibraryLoaded,
+                "The profiling library was loaded from '{0}'.", path);
+            return true;
         }
 
         /// <summary>
@@ -148,9 +211,33 @@
             // Without the library the delegates are not stored either, so CallbacksAreRegistered
             // stays false.
             if (!IsInitialized)
+            {
+                WriteTrace(TraceEventType.Information, TraceEventId.CallSkipped,
+                    "{0} was skipped because the library is not loaded.", nameof(RegisterNumericProfileCallbacks));
                 return;
-
-            NativeMethods.RegisterNumericProfileCallbacks(callbackReal, callbackCmplx);
+            }
+
+            string context = string.Format(CultureInfo.InvariantCulture, "real callback set: {0}, complex callback set: {1}",
+                callbackReal != null, callbackCmplx != null);
+            // Two nulls may be a deliberate reset, but a single null leaves the pair incomplete.
+            if ((callbackReal == null) != (callbackCmplx == null))
+            {
+                WriteTrace(TraceEventType.Warning, TraceEventId.CallbacksIncomplete,
+                    "Only one of the two profiling callbacks was supplied ({0}).", context);
+            }
+
+            WriteTrace(TraceEventType.Verbose, TraceEventId.CallForwarded,
+                "{0} is called ({1}).", nameof(RegisterNumericProfileCallbacks), context);
+            try
+            {
+                NativeMethods.RegisterNumericProfileCallbacks(callbackReal, callbackCmplx);
+            }
+            catch (Exception e)
+            {
+                TraceFailedCall(nameof(RegisterNumericProfileCallbacks), context, e);
+                throw;
+            }
+
             // The static fields keep the delegates reachable while native code can still call
             // them; a collected delegate would leave the library holding a dead function pointer.
             _numericProfileCallbackReal = callbackReal;
@@ -176,11 +263,29 @@
             string fileName, string viInstanceIdFileName)
         {
             if (!IsInitialized)
+            {
+                WriteTrace(TraceEventType.Information, TraceEventId.CallSkipped,
+                    "{0} was skipped for data set {1} because the library is not loaded.",
+                    nameof(InitializeBeforeRun), dataSetId);
                 return;
-
-            // Both strings are marshalled as ANSI; a character with no ANSI mapping throws instead
-            // of being best-fit replaced.
-            NativeMethods.InitializeBeforeRun(profilingMode, dataSetId, terminalCount, fileName, viInstanceIdFileName);
+            }
+
+            string context = string.Format(CultureInfo.InvariantCulture,
+                "mode {0}, data set {1}, {2} terminals, file '{3}', VI instance id file '{4}'",
+                profilingMode, dataSetId, terminalCount, fileName, viInstanceIdFileName);
+            WriteTrace(TraceEventType.Verbose, TraceEventId.CallForwarded,
+                "{0} is called ({1}).", nameof(InitializeBeforeRun), context);
+            try
+            {
+                // Both strings are marshalled as ANSI; a character with no ANSI mapping throws instead
+                // of being best-fit replaced.
+                NativeMethods.InitializeBeforeRun(profilingMode, dataSetId, terminalCount, fileName, viInstanceIdFileName);
+            }
+            catch (Exception e)
+            {
+                TraceFailedCall(nameof(InitializeBeforeRun), context, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,9 +297,25 @@
         public static void FinalizeAfterRun(NumericProfilingMode profilingMode, int dataSetId)
         {
             if (!IsInitialized)
+            {
+                WriteTrace(TraceEventType.Information, TraceEventId.CallSkipped,
+                    "{0} was skipped for data set {1} because the library is not loaded.",
+                    nameof(FinalizeAfterRun), dataSetId);
                 return;
-
-            NativeMethods.FinalizeAfterRun(profilingMode, dataSetId);
+            }
+
+            string context = string.Format(CultureInfo.InvariantCulture, "mode {0}, data set {1}", profilingMode, dataSetId);
+            WriteTrace(TraceEventType.Verbose, TraceEventId.CallForwarded,
+                "{0} is called ({1}).", nameof(FinalizeAfterRun), context);
+            try
+            {
+                NativeMethods.FinalizeAfterRun(profilingMode, dataSetId);
+            }
+            catch (Exception e)
+            {
+                TraceFailedCall(nameof(FinalizeAfterRun), context, e);
+                throw;
+            }
         }
     }
 }
